A form's styling is read as one tree, but it can only be stored one property at a time. Anyone who edits a whole form has to work out which properties changed, which are new and which should go. The reset flag on a property has no effect in this class's own save and delete code.

We want to hand a form's style tree back in one call. Only real differences should be written, properties flagged for reset should lose their stored row, anything absent from the tree should stay untouched, and the caller should get the resulting styling back. Single-property saves and deletes must behave as they do now.

The reading side treats a form's styling as a unit: one call gives a FormStyle with elements, and each element carries its matching properties. The writing side has no such unit. FormStyleProperty has CreateObject, UpdateObject and DeleteObject, each handling a single object, and FormStyle has nothing that writes. A screen that edits a whole form therefore has to walk the tree itself and choose the right operation for every property.

That choice is easy to get wrong. StyleFormId is nullable, and the comment in DeleteObject says that a property without one was never stored. So a tree may well hold properties that exist only as possibilities for the form. A caller that saves everything it received would turn all of those into stored rows. ResetInd adds to this: a caller can set it, but none of the three overrides looks at it, so setting it and then saving goes through the same save call as before.

I want the decision made once, next to the data it depends on. FormStyle gets a static FormStyleSave, the counterpart of FormStyleGet, taking the school, the user and the tree. It reads the form's stored properties once, pairs each property in the tree with its stored counterpart by element id and property id, and lets the property work out what has to happen. At the end it reads the styling again and returns it.

The comparison runs against a fresh read rather than the ids the caller sends. A tree may have been sitting in a browser for a while, and its StyleFormId may be missing or out of date. Taking the id from the stored counterpart means that create or update follows from what is in the database at the time of the read. The same goes for the form and the element: a property's place in the tree decides both, so FormStyleSave sets FormId and StyleElementId before it looks anything up.

The obvious alternative is to loop over the tree and use the existing overrides. They are protected, so FormStyle cannot call them on a FormStyleProperty, and they take the school from school_id, which may not be filled on an object that arrives from a client. I would rather not lean on that. Instead the bodies of the three overrides move into private helpers that take the school id as a parameter. The overrides pass school_id.Value, and the tree save passes the school it was given.

The split must not alter the single-object path. CreateObject still logs under the same action name, stores the returned id in StyleFormId and returns it. UpdateObject still logs, saves and returns the existing id. DeleteObject needs a little care: today it reads school_id.Value only inside the check on StyleFormId, so a property that was never stored returns 0 even without a school. I keep that check in the override rather than pushing it into the helper, where the argument would already have been evaluated.

Take an element with id 3 and a property with id 7, stored with StyleFormId 41 and the value "#333". If the tree comes back with "#333", a caller that saves every property today logs an update and calls FormStylePropertySave although nothing differs. With the new path the two values are equal and the method returns before any log entry or write. If the tree says "#000" instead, StyleFormId is set to 41 from the stored row and a single update goes out.

Now take the same property with ResetInd set to true. Calling UpdateObject today saves it and returns 41, and the override never reads the flag. Under the tree save the flag is checked first, the row with id 41 is deleted, and StyleFormId on the passed object becomes null. Whatever value the property carries is ignored, because a request to reset outranks a value that was probably just left in the field. If there is no stored row, a reset does nothing at all.

Blank values deserve a rule of their own. A property that has no value may come back from the provider as null and from a form post as an empty string. Compared strictly, those two differ, and a user who touched nothing would create blank rows. I treat null and empty as the same value for the comparison only. Blanking a property that is stored as "#333" is still a real difference, so it is written as an update with the blank value, just as a single save would do.

Partial trees should be harmless. An element without a property list is skipped, a tree without elements writes nothing, and stored properties that the tree does not mention are never deleted. Deleting by omission would be a dangerous default, since leaving something out is easy to do by accident and ResetInd already expresses the intent. A tree without a FormId has no form to write to, so reading FormId.Value fails before the first provider call.

The writes are separate provider calls, so the operation is not atomic. If the fifth write fails, the first four remain. I accept that because repeating the call is safe: the next run reads the stored state again, finds those four equal and carries on with the rest. The pairing also assumes that each element and property pair occurs once in the tree. A duplicated new pair would be created twice, because the stored list is read only at the start, but a tree that came from FormStyleGet probably does not contain one.

One thing still has to be checked outside these classes. The tree save does not go through the general save in BaseObj, which probably fills some audit fields. I set last_modify_user_id before a create or an update, as the delete code already does, but whether FormStylePropertySave reads anything else that BaseObj would have filled, such as school_id on the object itself, needs a look at the provider.

Returning the re-read styling rather than the passed tree matters most for resets. After a row is deleted, the passed object still holds the old value, while the form now shows whatever the provider reports without that row. It also gives the caller the ids of new rows and clean reset flags, at the cost of one more read per save. The public shape of the existing classes stays as it is; elsewhere in the program StyleProperties is assigned a new List of FormStyleProperty, and that type does not move. The header comment and the remark on ResetInd have to mention the new behaviour.

Tests should use a fake provider that records its calls. An unchanged tree must produce no save and no delete, and one changed value exactly one save carrying the stored id even when the caller sent a different one. A reset should delete a stored row once and do nothing for an unstored one. Null against empty must not write, and a new value without a stored row must be created. For the overrides, I would pin the returned ids and the 0 from deleting a never-stored property that has no school.

@@ -2,9 +2,10 @@
  * Reads a form's styling as a tree of style elements, each with its own style properties, from one
  * provider call that returns two tables. FormStyleGet fills elements from the first table and
  * properties from the second, then groups properties under elements by StyleElementId.
- * FormStyleElement only carries data. FormStyleProperty can also be saved or deleted one at a time
- * through the BaseObj overrides, and its lookup helpers fetch every property of a form and filter
- * in memory.
+ * FormStyleElement only carries data. FormStyleSave stores a whole tree: it writes only the
+ * properties that differ from what is stored and deletes the rows of those marked with ResetInd.
+ * FormStyleProperty can also be saved or deleted one at a time through the BaseObj overrides, and
+ * its lookup helpers fetch every property of a form and filter in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +95,40 @@
             return obj;
         }
 
+        /// <summary>
+        /// Stores a whole tree for the form in style.FormId, which must be set. Only properties
+        /// whose value differs from the stored one are written, and those with ResetInd lose their
+        /// stored row. Whatever the tree does not mention is left alone. Returns the form's
+        /// styling as read back afterwards.
+        /// </summary>
+        public static FormStyle FormStyleSave(int schoolId, int loggedInUserId, FormStyle style)
+        {
+            int formId = style.FormId.Value;
+            List<FormStyleProperty> storedProperties = FormStyleProperty.FormStylePropertiesGet(schoolId, loggedInUserId, formId);
+
+            if (style.StyleElements != null)
+            {
+                foreach (FormStyleElement el in style.StyleElements)
+                {
+                    // An element sent without its properties has nothing to change.
+                    if (el.StyleProperties == null)
+                    {
+                        continue;
+                    }
+                    foreach (FormStyleProperty property in el.StyleProperties)
+                    {
+                        // The place in the tree decides which form and element a property is for.
+                        property.FormId = formId;
+                        property.StyleElementId = el.StyleElementId;
+                        FormStyleProperty stored = storedProperties.Find(p => p.StyleElementId == property.StyleElementId
+                                                                           && p.StylePropertyId == property.StylePropertyId);
+                        property.StoreChange(schoolId, loggedInUserId, stored);
+                    }
+                }
+            }
+            return FormStyleGet(schoolId, loggedInUserId, formId);
+        }
+
     }
 
     [DataContract(Namespace = "")]
@@ -224,6 +259,8 @@
 
         /// <summary>
         /// No DALColumn, so loading from data never sets it; it is false unless a caller sets it.
+        /// FormStyle.FormStyleSave deletes the stored row of a property that has it set; the
+        /// BaseObj overrides below do not look at it.
         /// </summary>
         [DataMember]
         public bool ResetInd
@@ -270,12 +307,7 @@
 
         protected override int CreateObject(int loggedInUserId)
         {
-            cLogger.LogBLAction(school_id.Value, loggedInUserId, "FormStyleProperty.CreateObject", clEnum.cEnum.ActionType.Save);
-
-            // The new id returned by the save becomes this object's StyleFormId.
-            StyleFormId = DbProviderFactory.GetDbProvider(school_id.Value).FormStylePropertySave(this);
-
-            return StyleFormId.Value;
+            return CreateRow(school_id.Value, loggedInUserId);
         }
 
         /// <summary>
@@ -283,9 +315,7 @@
         /// </summary>
         protected override int UpdateObject(int loggedInUserId)
         {
-            cLogger.LogBLAction(school_id.Value, loggedInUserId, "FormStyleProperty.UpdateObject", clEnum.cEnum.ActionType.Save);
-            DbProviderFactory.GetDbProvider(school_id.Value).FormStylePropertySave(this);
-            return StyleFormId.Value;
+            return UpdateRow(school_id.Value, loggedInUserId);
         }
 
         protected override int DeleteObject(int loggedInUserId)
@@ -294,12 +324,72 @@
             // is returned either way.
             if(StyleFormId != null)
             {
-                cLogger.LogBLAction(school_id.Value, loggedInUserId, "FormStyleProperty.DeleteObject", clEnum.cEnum.ActionType.Save);
-                last_modify_user_id = loggedInUserId;
-                // What FormStylePropertyDelete returns is closed right away.
-                DbProviderFactory.GetDbProvider(school_id.Value).FormStylePropertyDelete(this).Close();
+                DeleteRow(school_id.Value, loggedInUserId);
             }
             return 0;
+        }
+
+        #endregion
+
+        #region Row Changes
+
+        /// <summary>
+        /// Creates, updates or deletes the row of this property, or does nothing when it already
+        /// matches. stored is the same property as last read, or null when the form has none.
+        /// </summary>
+        internal void StoreChange(int schoolId, int loggedInUserId, FormStyleProperty stored)
+        {
+            // The stored property decides between create and update, not the id the caller sent.
+            StyleFormId = stored == null ? null : stored.StyleFormId;
+            if (ResetInd)
+            {
+                if (StyleFormId != null)
+                {
+                    DeleteRow(schoolId, loggedInUserId);
+                    StyleFormId = null;
+                }
+                return;
+            }
+
+            // Null and empty count as the same value.
+            string storedValue = stored == null ? null : stored.PropertyValue;
+            if ((PropertyValue ?? string.Empty) == (storedValue ?? string.Empty))
+            {
+                return;
+            }
+
+            last_modify_user_id = loggedInUserId;
+            if (StyleFormId == null)
+            {
+                CreateRow(schoolId, loggedInUserId);
+            }
+            else
+            {
+                UpdateRow(schoolId, loggedInUserId);
+            }
+        }
+
+        private int CreateRow(int schoolId, int loggedInUserId)
+        {
+            cLogger.LogBLAction(schoolId, loggedInUserId, "FormStyleProperty.CreateObject", clEnum.cEnum.ActionType.Save);
+            // The new id returned by the save becomes this object's StyleFormId.
+            StyleFormId = DbProviderFactory.GetDbProvider(schoolId).FormStylePropertySave(this);
+            return StyleFormId.Value;
+        }
+
+        private int UpdateRow(int schoolId, int loggedInUserId)
+        {
+            cLogger.LogBLAction(schoolId, loggedInUserId, "FormStyleProperty.UpdateObject", clEnum.cEnum.ActionType.Save);
+            DbProviderFactory.GetDbProvider(schoolId).FormStylePropertySave(this);
+            return StyleFormId.Value;
+        }
+
+        private void DeleteRow(int schoolId, int loggedInUserId)
+        {
+            cLogger.LogBLAction(schoolId, loggedInUserId, "FormStyleProperty.DeleteObject", clEnum.cEnum.ActionType.Save);
+            last_modify_user_id = loggedInUserId;
+            // What FormStylePropertyDelete returns is closed right away.
+            DbProviderFactory.GetDbProvider(schoolId).FormStylePropertyDelete(this).Close();
         }
 
         #endregion
